An update check always covers all three parts of the FTP manifest: imaging, profil and agent. A caller that only cares about one of them, say the agent, cannot say so. It gets imaging and profil updates flagged as well, and the whole check fails if the manifest lacks an entry it never wanted. Let a caller choose, when it creates the helper, which parts are checked. Parts left out must not be read, compared or flagged, and an empty or unknown choice should be refused. Callers that make no choice must see exactly what they see today.

The helper treats the manifest as one indivisible unit. GetVersion selects Info/Imaging, then Info/Profil, then Info/Agent, and reads a Version and a Path from each. CheckUpdate then compares all three versions and raises a flag for each one that is newer. Nothing in the constructors or in the CheckUpdate parameters lets a caller say that it is only interested in some of them.

That has two consequences. The first is in the result: a caller that wants the agent alone still gets ImagingUpdateAvailable and ProfilUpdateAvailable raised, and a true return may have nothing to do with the agent. The program's update engine acts on imaging first, then profil, and reaches the agent only when neither of the others is flagged, so an unwanted flag there is not harmless: it decides what gets installed.

The second is in the parsing. The three sections are read in sequence inside one try. If Info/Imaging matches nothing, SelectSingleNode("Version") finds no node, reading Value from it raises an exception, and the rest is never reached. A manifest that only publishes an agent is therefore useless even to someone who needs nothing but the agent entry.

Take a manifest with Imaging 1.3, Profil 1.0 and Agent 2.1, an installed image version of 1.2, an installed profil version of 1.0 and a calling assembly at 2.0.0.0. Today ImagingUpdateAvailable and AgentUpdateAvailable both become true. With only the agent selected, the new code skips the first two comparisons, so only AgentUpdateAvailable becomes true and agentPath is the only path filled in. With the default selection the outcome is the same as today.

Now take a manifest whose Info element holds only an Agent child at 2.1, with the same caller. Today the Imaging read fails, the parse is reported as failed and CheckUpdate gives false. With the agent selected, the Imaging and Profil blocks are passed over, agentVersion becomes 2.1 and the agent flag is raised. With everything selected the check still fails, and I want that: a caller who asked for all three should not silently receive one.

I express the choice as a flags enum, FtpUpdateComponents, with Imaging, Profil and Agent plus All. The three parts are fixed by the manifest layout and any combination makes sense, which is what flags are for. Three separate booleans would allow the same combinations but would sit next to the three UpdateAvailable booleans and be easy to confuse with them.

The obvious alternative is an extra parameter on a CheckUpdate overload. I decide against it because of Assembly.GetCallingAssembly. The agent comparison relies on being executed directly in the method that the outside caller invokes. If the existing CheckUpdate forwarded to a longer overload, the calling assembly seen there would be this library, and the agent version compared would silently be the wrong one. For the same reason the agent comparison stays in the body of CheckUpdate and does not move into a helper.

Another option is to make missing sections optional for everybody. That would fix the second consequence but not the first, and it would turn a broken manifest that fails today into a partial success for callers who never asked for that. An explicit choice avoids both problems.

So the choice goes through a constructor and is kept in a Components property with a private setter. The flags on an instance stay raised once set, and the version properties keep their last values, so a selection that could change between two checks would leave results from parts that are no longer selected. Fixing it for the lifetime of the instance removes that question. The existing one-argument constructor passes All, and the parameterless one sets All too, so object initialisers that set AgentUpdateAvailable and agentPath keep working as they are.

An empty selection has no useful meaning: nothing would be compared, and the caller would most likely be told that there is no update when nothing was looked at. Bits outside the three known parts are just as surely a mistake. The new constructor throws ArgumentOutOfRangeException for both. I still keep a None member, since a flags enum has a zero value whether it is named or not, and its comment says that it is not accepted. Existing constructor calls can never hit this check.

A part that is left out keeps a null version and path. ImagingVersionString and ProfilVersionString call ToString on the version, so they throw in that case, as they already do before a successful read. I leave that alone and state it on Components, because returning null or an empty string would be a different decision for existing readers of those properties. The comment in ImagingVersionString has to mention the new case, and so do the descriptions of CheckUpdate, of GetVersion and of the stored error, which all speak of every version.

There is a useful side effect on agentInfo. It is only read for the image and profil comparisons, so with the agent alone selected it is never touched. A caller that has no such information at hand can still check the agent. AgentUpdateAvailable also has a public setter, so someone may raise it by hand on a helper that does not check the agent. The combined test of the three flags still counts it, and I leave that as it is, because it is the caller's own statement and not something the check found.

Inside GetVersion each section becomes its own conditional block with its own iterator, in the same order and with the version assigned before the path. That preserves what happens when a later section is bad: values set earlier stay set. The document as a whole is still loaded first, so the XML has to be well formed even around entries that nobody selected. Only the content of those entries stops mattering.

Tests should feed a stream through a fake IFtpRequest. They should pin that the one-argument constructor still raises every newer part and still fails on a manifest without Imaging. An agent-only helper should succeed on that same manifest, leave imagingVersion and profilVersion null, and leave the other two flags false even when newer entries exist. An Imaging plus Profil selection should ignore an Agent entry with an unparsable version. The constructor should refuse None and an undefined value such as 8. The agent comparison should also be checked from a test assembly with a known version, since that is the part a later reshuffle could break without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Checks an update manifest on an FTP server. CheckUpdate downloads an XML file through the
  * injected IFtpRequest, and GetVersion reads its Imaging, Profil and Agent entries into version
- * and path properties. CheckUpdate then compares those versions with the agent's installed image
+ * and path properties. Components selects which of the three entries take part; all of them do by
+ * default. CheckUpdate then compares the selected versions with the agent's installed image
  * and profile versions and with the calling assembly's version. CheckUpdate only ever sets the
  * update flags and never clears them, so flags raised by an earlier call on the same instance stay
  * raised. The last error, whether from the download or from a no-update result, is kept in
@@ -18,6 +19,23 @@
 
 namespace Miletia.Common.Ftp
 {
+    /// <summary>
+    /// Entries of the update manifest that a FtpUpdateHelper reads and compares. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum FtpUpdateComponents
+    {
+        /// <summary>
+        /// No entry. FtpUpdateHelper does not accept it as a selection.
+        /// </summary>
+        None = 0,
+        Imaging = 1,
+        Profil = 2,
+        Agent = 4,
+        All = Imaging | Profil | Agent
+    }
+
     public class FtpUpdateHelper
     {
         /// <summary>
@@ -27,16 +45,23 @@
         private readonly IFtpRequest _ftpRequest;
         /// <summary>
         /// Set by the download call's out parameter, and replaced by a "No update available" error
-        /// when every version is current.
+        /// when every selected version is current.
         /// </summary>
         private IModelError _modelError;
 
+        /// <summary>
+        /// Manifest entries that CheckUpdate takes into account, fixed at construction. The version
+        /// and path of an entry left out stay null, so ImagingVersionString or ProfilVersionString
+        /// throws when its entry is not selected.
+        /// </summary>
+        public FtpUpdateComponents Components { get; private set; }
+
         public Version imagingVersion { get; private set; }
 
         public string ImagingVersionString
         {
-            // Throws if read before a successful GetVersion, because imagingVersion is still null
-            // at that point.
+            // Throws if read before a successful GetVersion, or when Components leaves Imaging out,
+            // because imagingVersion is still null in both cases.
             get { return imagingVersion.ToString(); }
         }
 
@@ -65,12 +90,25 @@
 
         public FtpUpdateHelper()
         {
+            Components = FtpUpdateComponents.All;
             ImagingUpdateAvailable = false;
             ProfilUpdateAvailable = false;
         }
 
-        public FtpUpdateHelper(IFtpRequest ftpRequest) : this()
-        {
+        public FtpUpdateHelper(IFtpRequest ftpRequest) : this(ftpRequest, FtpUpdateComponents.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits the check to the given manifest entries. Throws ArgumentOutOfRangeException when
+        /// components is None or holds an unknown value.
+        /// </summary>
+        public FtpUpdateHelper(IFtpRequest ftpRequest, FtpUpdateComponents components) : this()
+        {
+            if (components == FtpUpdateComponents.None || (components & ~FtpUpdateComponents.All) != 0)
+                throw new ArgumentOutOfRangeException("components", components, "Select at least one known component");
+
+            Components = components;
             _ftpRequest = ftpRequest;
         }
 
@@ -79,8 +117,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns true only when the manifest was parsed and at least one of the three versions is
-        /// newer. A missing file, a parse failure or an exception gives false. Example: an
+        /// Returns true only when the manifest was parsed and at least one of the versions selected
+        /// by Components is newer. A missing file, a parse failure or an exception gives false.
+        /// agentInfo is read only when Imaging or Profil is selected. Example: an
         /// installed image version of 1.2 against a manifest version of 1.3 sets
         /// ImagingUpdateAvailable and returns true.
         /// </summary>
@@ -99,20 +138,29 @@
                         {
                             if (GetVersion(stream))
                             {
-                                this.LogDebug("Ftp Image Version : {0}", imagingVersion);
-                                if (agentInfo.ImageVersion < imagingVersion)
-                                    ImagingUpdateAvailable = true;
-
-                                this.LogDebug("Ftp Profil Version : {0}", profilVersion);
-                                if (agentInfo.ProfilVersion < profilVersion)
-                                    ProfilUpdateAvailable = true;
-
-                                this.LogDebug("Ftp Agent Version : {0}", agentVersion);
-                                // GetCallingAssembly gives the assembly of the method that called
-                                // CheckUpdate, so the agent version compared here is the caller's
-                                // and not this library's.
-                                if (Assembly.GetCallingAssembly().GetName().Version < agentVersion)
-                                    AgentUpdateAvailable = true;
+                                if (IsSelected(FtpUpdateComponents.Imaging))
+                                {
+                                    this.LogDebug("Ftp Image Version : {0}", imagingVersion);
+                                    if (agentInfo.ImageVersion < imagingVersion)
+                                        ImagingUpdateAvailable = true;
+                                }
+
+                                if (IsSelected(FtpUpdateComponents.Profil))
+                                {
+                                    this.LogDebug("Ftp Profil Version : {0}", profilVersion);
+                                    if (agentInfo.ProfilVersion < profilVersion)
+                                        ProfilUpdateAvailable = true;
+                                }
+
+                                if (IsSelected(FtpUpdateComponents.Agent))
+                                {
+                                    this.LogDebug("Ftp Agent Version : {0}", agentVersion);
+                                    // GetCallingAssembly gives the assembly of the method that
+                                    // called CheckUpdate, so the agent version compared here is the
+                                    // caller's and not this library's.
+                                    if (Assembly.GetCallingAssembly().GetName().Version < agentVersion)
+                                        AgentUpdateAvailable = true;
+                                }
 
 
                                 if (ImagingUpdateAvailable | ProfilUpdateAvailable | AgentUpdateAvailable)
@@ -151,9 +199,15 @@
 
         #region Private Methods
 
-        /// <summary>
-        /// Expects a root Info element with Imaging, Profil and Agent children, each holding
-        /// Version and Path elements. A missing element or an unparsable version raises an
+        private bool IsSelected(FtpUpdateComponents component)
+        {
+            return (Components & component) != 0;
+        }
+
+        /// <summary>
+        /// Expects a root Info element with one child for each entry selected by Components
+        /// (Imaging, Profil, Agent), each holding Version and Path elements. Entries that are not
+        /// selected may be absent. A missing element or an unparsable version raises an
         /// exception that is caught, so the result is false, and properties set before the failure
         /// keep their new values.
         /// </summary>
@@ -175,20 +229,29 @@
 
                     // Only the first matching Imaging node is read; any later duplicates are
                     // ignored, and the same holds for Profil and Agent.
-                    var nodes = navigator.Select("Info/Imaging");
-                    nodes.MoveNext();
-                    imagingVersion = new Version(nodes.Current.SelectSingleNode("Version").Value);
-                    imagingPath = nodes.Current.SelectSingleNode("Path").Value;
-
-                    nodes = navigator.Select("Info/Profil");
-                    nodes.MoveNext();
-                    profilVersion = new Version(nodes.Current.SelectSingleNode("Version").Value);
-                    profilPath = nodes.Current.SelectSingleNode("Path").Value;
-
-                    nodes = navigator.Select("Info/Agent");
-                    nodes.MoveNext();
-                    agentVersion = new Version(nodes.Current.SelectSingleNode("Version").Value);
-                    agentPath = nodes.Current.SelectSingleNode("Path").Value;
+                    if (IsSelected(FtpUpdateComponents.Imaging))
+                    {
+                        var nodes = navigator.Select("Info/Imaging");
+                        nodes.MoveNext();
+                        imagingVersion = new Version(nodes.Current.SelectSingleNode("Version").Value);
+                        imagingPath = nodes.Current.SelectSingleNode("Path").Value;
+                    }
+
+                    if (IsSelected(FtpUpdateComponents.Profil))
+                    {
+                        var nodes = navigator.Select("Info/Profil");
+                        nodes.MoveNext();
+                        profilVersion = new Version(nodes.Current.SelectSingleNode("Version").Value);
+                        profilPath = nodes.Current.SelectSingleNode("Path").Value;
+                    }
+
+                    if (IsSelected(FtpUpdateComponents.Agent))
+                    {
+                        var nodes = navigator.Select("Info/Agent");
+                        nodes.MoveNext();
+                        agentVersion = new Version(nodes.Current.SelectSingleNode("Version").Value);
+                        agentPath = nodes.Current.SelectSingleNode("Path").Value;
+                    }
 
                     versionsRead = true;
                 }
